DebuggerDisplay and Value each carry their own copy of the read-once-then-check-for-disposal logic, so the protection against a concurrent Dispose has to be kept right in two places. That rule should live in one place, with the displayed text, returned value and exception unchanged.

Both getters do the same delicate thing. Each copies Held into a local, tests the local for null and then reads the option's Value from that same local, so a Dispose on another thread cannot clear the field between the test and the read. The copies differ only in what they do with the value and what they do when the option is gone: DebuggerDisplay returns the value's ToString or "Disposed", while Value returns the value itself or throws ObjectDisposedException. The comment in Value even refers back to the one in DebuggerDisplay. If someone later tidies one getter into two reads of Held, the race returns there while the other still looks correct.

I want one private method that takes the snapshot, reports whether a value was held and hands that value out. Each getter then keeps only its own use of the value and its own reaction to the disposed state. Having DebuggerDisplay test IsAlive and then call Value would be shorter, but that reads the field twice and brings back exactly the window the local closes. Having it catch the exception from Value would be safe, but it is a clumsy way to produce a label. IsAlive and IsDead can stay as they are, since each is already a single read with nothing to follow it.

For a reference holding 42, DebuggerDisplay gives "42" and Value gives 42, both now and afterwards. With Held null, DebuggerDisplay gives "Disposed" and Value throws with the object name "DisposableReference", again in both forms. A live option whose content is itself a null reference needs care: the method must report it as live, so its result has to come from the option and not from the value. Value then still returns null, and DebuggerDisplay still fails on ToString as it does today.

The comment about the single read moves to the shared method, because that is where the rule now applies. Callers read through Value, for example to get an ObjectCount, and need no change. Tests should pin down the live, disposed and live-but-null cases for both getters; the race itself is hard to test reliably, which is one more reason to keep it in a single spot.

@@ -41,11 +41,7 @@
     {
       get
       {
-        // Reads the field once into a local so the null check and the read of Value see the same
-        // option even if Dispose runs on another thread in between.
-        var held = Held;
-        if (held == null) return "Disposed";
-        return held.Value.ToString();
+        return TryRead(out var held) ? held.ToString() : "Disposed";
       }
     }
 
@@ -53,12 +49,20 @@
     {
       get
       {
-        // Same single read as in DebuggerDisplay, so a concurrent Dispose cannot slip between the
-        // check and the read.
-        var held = Held;
-        if (held == null) throw new ObjectDisposedException("DisposableReference");
-        return held.Value;
+        if (!TryRead(out var held)) throw new ObjectDisposedException("DisposableReference");
+        return held;
       }
+    }
+
+    /// <summary>
+    /// Reads the field once into a local so the null check and the read of Value see the same
+    /// option even if Dispose runs on another thread in between. Returns false once disposed.
+    /// </summary>
+    private bool TryRead(out T value)
+    {
+      var held = Held;
+      value = held == null ? default(T) : held.Value;
+      return held != null;
     }
 
     public bool IsAlive => Held != null;
